The benchmarks window learns about a new program only through its browse dialog. Someone who already has the executable in front of them in a folder still has to find it again in the dialog before they can run it.

Let people drop a program file from Explorer onto the window and have it treated just like a browsed one: new programs join the recent list and are remembered, known ones are simply reselected. Only existing .exe files count, so shortcuts and folders are refused, and the pointer should show that. If several items are dropped, take the first program. Browsing must behave as it does now.

The header comment describes the window's job as choosing and launching benchmark programs, and it names one way for a new program to get in: browsing. The code agrees. The whole routine that puts a path into ddRecent and into the MRU sits inside the branch that runs when the file dialog returns true, and it reads objFileBrowser.FileName throughout. Nothing else can use it without going through that dialog.

The constructor does nothing except call InitializeComponent. WPF elements refuse drops unless AllowDrop is set, and nothing in the constructor sets it or listens for drag events. The markup could in principle do so, but the header mentions no such route, so probably it does not. Dragging a benchmark from an Explorer folder onto this window therefore most likely gets the no-entry pointer and nothing more.

Two things are needed: a way to receive files, and a way to register a path that does not depend on the dialog. I start with the second. The registration steps move into a method of their own, AddRecentProgram, which takes the path as a parameter. The browse handler then calls it with the chosen file name. Copying the steps into a drop handler instead would leave two versions of the five-entry rule and of the MRU update, and they would drift apart.

The move has to keep browsing exactly as it is. Take a list holding A, B, C, D, E. Browsing to F today inserts F at index 0, selects it, sees six items and removes index 5, which leaves F, A, B, C, D, and then adds F to the MRU and writes the registry. The extracted method performs the same steps in the same order. I only turn the test around, so that the already-listed case returns early.

The already-listed case also stays the same. Browsing to C in that list today only sets SelectedValue to C, leaving the order alone and the MRU untouched, and that is what happens after the move too. One could argue that a recent list should bring C to the front, but that is a different behaviour from today's and nobody needs it for dropping to work. I also keep the check that SelectedValue is not empty before the MRU call, because it guards what gets stored and this is not the moment to question it.

For receiving files I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, instead of the bubbling ones. The window sees these before any child does. That matters because a WPF text field handles drags itself, and if ddRecent is editable it contains such a field. With bubbling events, the pointer could refuse a file directly over the recent list, which is the most natural place to aim for.

Hooking early brings a duty not to swallow too much. A drag that carries no files, such as selected text, is none of this feature's business. The shared check looks for DataFormats.FileDrop first and returns null without touching Handled or Effects when it is absent, so whatever a child does with text goes on working. Only a file drag is claimed.

What counts as a program follows from the window's purpose. A dropped path qualifies when it ends in .exe, compared without regard to case, and when File.Exists confirms it. The second test rules out a folder that happens to be called something.exe, because File.Exists is false for directories. It costs a file lookup each time the pointer moves, but the extension test runs first and the file is normally one Explorer is already displaying, so I accept that over keeping state between drag events.

Shortcuts are the awkward case, since desktop icons often are shortcuts. A .lnk path fails the extension test and is refused with the no-entry pointer. Resolving the target would need shell interop, which is a lot of machinery for this window, and storing the shortcut itself would put something other than an executable into the list. A clear refusal is better than a half-working acceptance.

Several files can arrive at once, and I take only the first program among them. Browsing feeds the routine one path at a time, and only one entry can be selected. Adding a whole batch also works badly with a five-entry list, because inserting a new path could push out another program from the same drop. For example, dropping notes.txt together with Bench.EXE skips the text file and registers Bench.EXE, while notes.txt alone yields DragDropEffects.None and leaves the list untouched.

The effect reported back to the drag source deserves care. On a drop, the source acts on the returned value, and a Move result can lead it to remove its own file. So the check sets Effects to None and Handled to true before it reads any paths, and raises Effects to Copy only once a program is found. If reading the data throws, the answer that goes back is still None.

Reading drag data crosses a process boundary and can fail, so both handlers catch and log, which is how I want failures in this window's handlers to end. The hover failure is logged at low level, since it can repeat while the pointer moves and does no harm. A failed drop is logged at medium, because at that point the user has asked for something and it did not happen. The field comment on m_objMRUManager names the browse handler as its user, and the header speaks only of browsing, so both need to be brought up to date.

Callers are not affected. The program creates this window with the parameterless constructor and subscribes to OnBenchmarksClose, and both keep their shape. One environmental point still has to be checked: Windows blocks drops from Explorer into a process that runs at a higher privilege level. If the application is normally started elevated, the drop never reaches the window. Browsing keeps working in that situation, so nothing is lost, but it should be tried on a real installation.

A test should pin down the shared routine first: a new path goes to index 0 and is selected, a sixth entry pushes out the last one, and a listed path changes only the selection. For drops, it should cover an upper-case extension, a folder ending in .exe, a shortcut, a mixed selection and a text drag, checking Handled and Effects each time. The text drag is the one I would not skip, because claiming it by accident would quietly break whatever text handling the child controls have.

@@ -1,8 +1,9 @@
 /*
  * Window for choosing and launching benchmark programs, and for starting timed stress tests. On
  * load it fills the recent-programs combo box from the registry through an MRU manager. It also
- * builds the stress-test choices from the testing manager's tests. Browsing adds new executables
- * to both the combo box and the MRU, and closing writes the MRU back and raises OnBenchmarksClose.
+ * builds the stress-test choices from the testing manager's tests. Browsing for an executable, or
+ * dropping one on the window, adds it to both the combo box and the MRU if it is not yet listed.
+ * Closing writes the MRU back and raises OnBenchmarksClose.
  * The stress-test window is held in a field from launch until its Closed event clears it, so at
  * most one runs at a time from this window. Failures in handlers are logged, and some also show an
  * error window.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
         
         public string _testType;
         /// <summary>
-        /// Created and bound to ddRecent in Window_Loaded, then used by the browse handler and
+        /// Created and bound to ddRecent in Window_Loaded, then used by AddRecentProgram and
         /// Window_Closing, so both rely on the window having loaded first.
         /// </summary>
         private MRUManager m_objMRUManager;
@@ -56,6 +58,13 @@
         public BenchmarksWindow()
         {
             InitializeComponent();
+
+            // The preview events reach the window before its children, so a text field under the
+            // pointer cannot refuse the files first.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void CloseButton_Click(object objSender, RoutedEventArgs objEventArgs)
@@ -136,35 +145,93 @@
                     bool? objDialogResult = objFileBrowser.ShowDialog(this);
                     if (objDialogResult == true)
                     {
-                        // Items are path strings, so Contains compares them by value; a path
-                        // already listed is just reselected and is not written to the MRU again.
-                        if (!ddRecent.Items.Contains(objFileBrowser.FileName))
-                        {
-                            ddRecent.Items.Insert(0, objFileBrowser.FileName);
-                            ddRecent.SelectedValue = objFileBrowser.FileName;
-
-                            // If more than 5 items in the combobox then remove last one
-                            if (ddRecent.Items.Count > 5)
-                            {
-                                // The new path sits at index 0, so removing index 5 drops the
-                                // oldest entry and keeps five; for example, six items after the
-                                // insert become five.
-                                ddRecent.Items.RemoveAt(5);
-                            }
-
-                            if (!string.IsNullOrEmpty((string)ddRecent.SelectedValue))
-                            {
-                                // Add file to MRU and then update registry
-                                m_objMRUManager.AddFile((string)ddRecent.SelectedValue);
-                                m_objMRUManager.WriteToRegistry();
-                            }
-                        }
-                        else
-                        {
-                            // If already in list reselect the item instead of duplicating items
-                            ddRecent.SelectedValue = objFileBrowser.FileName;
-                        }
+                        AddRecentProgram(objFileBrowser.FileName);
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Post(AlertType.Medium, Properties.Resources.Error, e);
+            }
+        }
+
+        private void AddRecentProgram(string strPath)
+        {
+            // Items are path strings, so Contains compares them by value; a path already listed
+            // is just reselected and is not written to the MRU again.
+            if (ddRecent.Items.Contains(strPath))
+            {
+                ddRecent.SelectedValue = strPath;
+                return;
+            }
+
+            ddRecent.Items.Insert(0, strPath);
+            ddRecent.SelectedValue = strPath;
+
+            // The new path sits at index 0, so removing index 5 drops the last entry and keeps five.
+            if (ddRecent.Items.Count > 5)
+            {
+                ddRecent.Items.RemoveAt(5);
+            }
+
+            if (!string.IsNullOrEmpty((string)ddRecent.SelectedValue))
+            {
+                // Add file to MRU and then update registry
+                m_objMRUManager.AddFile((string)ddRecent.SelectedValue);
+                m_objMRUManager.WriteToRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Claims a drag that carries files and returns the first existing .exe among them, or
+        /// null if there is none. Drags without files are left to the control under the pointer.
+        /// </summary>
+        private static string ClaimDraggedProgram(DragEventArgs objEventArgs)
+        {
+            if (!objEventArgs.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Set before the paths are read, so a failure below also refuses the files.
+            objEventArgs.Effects = DragDropEffects.None;
+            objEventArgs.Handled = true;
+
+            var paths = objEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            foreach (string path in paths ?? new string[0])
+            {
+                // File.Exists is false for a folder, even one whose name ends in .exe.
+                if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                {
+                    objEventArgs.Effects = DragDropEffects.Copy;
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private void Window_PreviewDragOver(object objSender, DragEventArgs objEventArgs)
+        {
+            try
+            {
+                // Only the pointer feedback matters here; the path is used on drop.
+                ClaimDraggedProgram(objEventArgs);
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Post(AlertType.Low, "Benchmarks::DragOver", e);
+            }
+        }
+
+        private void Window_PreviewDrop(object objSender, DragEventArgs objEventArgs)
+        {
+            try
+            {
+                string strPath = ClaimDraggedProgram(objEventArgs);
+                if (strPath != null)
+                {
+                    AddRecentProgram(strPath);
                 }
             }
             catch (Exception e)
